The picture checks in these tests can pass when what they claim is untrue. "Nowhere else" and "takes them off" for the lashes are judged from a sample of the pixels, so stray or leftover marks between the sampled ones go unnoticed. The hair colour checks compare a redrawn copy with the live picture, so they can report a change although no colour was applied, and clearing the colour never checks the picture at all. Claims that nothing changed should hold for every pixel, and a reported hair change should come from the colouring.

The pixel helper Changed starts on an even row and an even column and steps by two in both directions. It therefore looks at about one pixel in four. For a question like "did something get drawn here" that is a sensible economy: lashes worth more than twenty sampled pixels are there beyond doubt. The trouble is that the lashes test also uses the same count for the opposite question, whether nothing was touched, and a sample cannot answer that.

Two assertions suffer from this. The one that compares the whole-image count with the sum of the two eye counts is meant to say that lashes appear at the eyes and nowhere else. The one that expects zero after the remove button is meant to say that the picture is back as it was. Both are blind to every odd row and every odd column.

Take a single stray pixel at x 101, y 60, outside both eye rectangles. Under the present lines the inner loop visits 100 and 102 and never 101, so the total and the sum agree and the test passes. If the same pixel is left behind after removal, the count is 0 and that assertion passes as well. With every pixel examined, both cases fail, and the message names the place as {X=101,Y=60}, which is far more useful than two unequal numbers.

The hair colour tests have a different fault in the same comparison. They take the earlier picture with new Bitmap from the layer's PaintImage, then compare it with PaintImage itself. That constructor does not copy bytes; it redraws the image onto an empty bitmap. A fully transparent pixel that still carries a colour arrives as plain zero, and partly transparent pixels can shift slightly through rounding. A hair part probably has plenty of both around its strands.

So consider a pixel with alpha 0 and colour 90, 60, 30 on an even row and column, with no hair colour applied. The copy holds 0, 0, 0, 0, the live image still holds 0, 90, 60, 30, and Changed counts one difference. The assertion that the count is above zero passes though nothing was coloured. If the later picture is taken through the same constructor, both sides hold zeros, the count is 0, and the test fails as it should. Identical pictures go through identical redrawing, so only a real difference survives.

I consider cloning the earlier picture instead, which would keep its bytes. I prefer redrawing both sides, because it also ignores colour hidden under full transparency, which no user can see and which the colouring code may freely alter. It is also the smaller step: the earlier copy stays as it is in both tests, and only the later side changes.

For the "nothing changed" question I want a separate assertion, not a denser Changed. If Changed counted every pixel, the lower bounds of 20 and 0 would become easier to meet, roughly by a factor of four, and I would have to invent new thresholds to avoid weakening them. Leaving the sampled count for the lower bounds keeps them exactly as strict as they are, while AssertUnchanged takes over the claims that need completeness. Its optional rectangles are the places where a difference is allowed, so "nowhere else" reads directly in the test.

Examining every pixel of a photo with GetPixel would be slow, and the lashes test does it three times. I read each bitmap through LockBits as 32-bit ARGB into an int array. The copy goes row by row with the stride, because a bitmap may be stored bottom-up with a negative stride, and one big copy from Scan0 would then read the wrong memory. The unlock sits in a finally block, so that a failed copy does not leave the image locked for whatever runs next.

There is one subtlety in replacing the sum. Today a sampled change inside an overlap of the two eye rectangles would be counted twice and make the equality fail. A check that merely allows either rectangle would accept it. To keep that protection, and to be sure each eye's count really belongs to that eye, the test now states that the two rectangles do not intersect. The half-open bounds of Rectangle.Contains match the loops in Changed, so both helpers mean the same area.

With the complete assertion at hand, two gaps close cheaply. After the second lash colour the test checks only that both eyes changed, so I also compare the brown picture with the one before any lashes, outside the eyes. After the hair colour is cleared, the present line checks only that ColorizedColor is empty. The summary's promise is that the colour comes off, so the redrawn hair has to equal the copy taken before colouring, in every pixel.

That last expectation deserves a check against the program, since it assumes that clearing rebuilds the picture from the uncoloured part and does not leave rounding behind. I think that is what a user expects, and a failure there would be worth knowing. AssertUnchanged also compares the sizes first, because differently sized pictures would make the array positions meaningless and the row arithmetic misleading.

The sampling comment in Changed needs rewording too: it speaks of every second pixel of the even rows and columns, while the loops take each even column of each even row. I state that plainly and add a summary that says what the count is good for and that both bitmaps have to be made the same way. The existing bounds on the lashes and the property checks on the hair colour stay. Only test code is involved, with two framework namespaces added for the pixel access.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Bradanor.PrivaVio.Core;
 using Bradanor.PrivaVio.Gui;
@@ -80,15 +82,61 @@
 			return Changed(before, after, new Rectangle(Point.Empty, before.Size));
 		}
 
+		/// <summary>
+		/// How many of the sampled pixels within a rectangle differ: enough to tell that something
+		/// was drawn there, not that nothing was (AssertUnchanged tells that). Both bitmaps have
+		/// to be made the same way: new Bitmap redraws a picture, which drops the colour of its
+		/// transparent pixels, so a copy can differ from the very picture it was made of.
+		/// </summary>
 		private static int Changed(Bitmap before, Bitmap after, Rectangle within)
 		{
 			int changed = 0;
-			// Every second pixel of the even rows and columns, whatever the rectangle.
+			// Only the even columns of the even rows, whatever the rectangle.
 			for (int y = within.Top + (within.Top & 1); y < within.Bottom; y += 2)
 				for (int x = within.Left + (within.Left & 1); x < within.Right; x += 2)
 					if (before.GetPixel(x, y) != after.GetPixel(x, y))
 						changed++;
 			return changed;
+		}
+
+		/// <summary>
+		/// Every single pixel outside the given rectangles is the same in both bitmaps; the
+		/// message names the first one that is not.
+		/// </summary>
+		private static void AssertUnchanged(Bitmap before, Bitmap after, params Rectangle[] except)
+		{
+			Assert.Equal(before.Size, after.Size);
+			int width = before.Width;
+			int[] was = Pixels(before);
+			int[] now = Pixels(after);
+			for (int i = 0; i < was.Length; i++)
+			{
+				if (was[i] == now[i])
+					continue;
+				Point at = new Point(i % width, i / width);
+				Assert.True(Array.Exists(except, r => r.Contains(at)), "changed at " + at);
+			}
+		}
+
+		/// <summary>
+		/// All pixels of a bitmap as ARGB values, row after row from the top.
+		/// </summary>
+		private static int[] Pixels(Bitmap image)
+		{
+			int width = image.Width, height = image.Height;
+			int[] pixels = new int[width * height];
+			BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Row by row: the stride is negative in a bitmap stored bottom-up.
+				for (int y = 0; y < height; y++)
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * width, width);
+			}
+			finally
+			{
+				image.UnlockBits(data);
+			}
+			return pixels;
 		}
 
 		/// <summary>
@@ -196,10 +244,11 @@
 				Assert.Equal(new object[] { "Copper", "Ash blond", "Plum" }, new object[] { colours.Items[0], colours.Items[1], colours.Items[2] });
 				Choose(colours, "Ash blond");
 				Assert.Equal(Color.FromArgb(200, 180, 140), hair.ColorizedColor);
-				Assert.True(Changed(before, (Bitmap)hair.PaintImage) > 0);
+				Assert.True(Changed(before, new Bitmap(hair.PaintImage)) > 0);
 
 				Find<SkinButton>(panel, "removeHairColorBtn").InvokeClick();
 				Assert.Equal(Color.Empty, hair.ColorizedColor);
+				AssertUnchanged(before, new Bitmap(hair.PaintImage));
 			}
 		}
 
@@ -280,16 +329,18 @@
 				Rectangle left = Around(host.WorkArea, "LeftEye"), right = Around(host.WorkArea, "RightEye");
 				Assert.True(Changed(before, black, left) > 20);
 				Assert.True(Changed(before, black, right) > 20);
-				Assert.Equal(Changed(before, black), Changed(before, black, left) + Changed(before, black, right));
+				Assert.False(left.IntersectsWith(right));
+				AssertUnchanged(before, black, left, right);
 
 				Choose(Find<ComboBox>(lashes, "colorCombo"), "Brown");
 				Bitmap brown = (Bitmap)host.WorkArea.CreateFlatImage();
 				Assert.True(Changed(black, brown, left) > 20);
 				Assert.True(Changed(black, brown, right) > 20);
+				AssertUnchanged(before, brown, left, right);
 
 				host.Answers.Enqueue(DialogResult.No);
 				Find<SkinButton>(lashes, "removeBtn").InvokeClick();
-				Assert.Equal(0, Changed(before, (Bitmap)host.WorkArea.CreateFlatImage()));
+				AssertUnchanged(before, (Bitmap)host.WorkArea.CreateFlatImage());
 			}
 		}
 
@@ -355,7 +406,7 @@
 				Find<SkinButton>(tools, "colorizeHairBtn").InvokeClick();
 				Find<SkinCombo>(tools, "colorizerPaletteCombo").SelectedIndex = 0;
 				Choose(Find<SkinCombo>(tools, "colorizerColorCombo"), "Copper");
-				Assert.True(Changed(before, (Bitmap)hair.PaintImage) > 0);
+				Assert.True(Changed(before, new Bitmap(hair.PaintImage)) > 0);
 			}
 		}
 
